The options class for the enhanced message box spells out the same bookkeeping many times. Five constructors repeat the same assignments, three repeat the map copy, and four settings that only store a value carry full hand-written accessors with separate storage. The default for the Vista font setting sits far from the constructors that rely on it, so adding or changing a setting means touching many spots and missing one is easy. Express this once, in the language's more compact idiom. Public members, defaults, accepted arguments and the exception for a null map must stay as they are.

The class is a bag of settings, yet most of its text is repetition. VistaFonts, DontShowAgain, Identifier and DefaultButton each have a getter that returns a private field and a setter that stores into it, with no check, conversion or notification in between. Each takes eleven lines to say that a value can be read and written. A reader has to go through all four to find out that nothing special happens in any of them.

The constructors have the same trouble in another form. Five of the six assign _dontShowAgain, four assign _identifier, and three build a copy of the caption map. Whatever differs between them is buried in what they share. The three-argument constructor refuses a null map and the two longer ones accept it, and that is an important difference, but today it has to be picked out from among identical assignments.

The cause is that no constructor builds on another. Each starts from scratch and relies on field defaults for whatever it does not take. The clearest case is _vistaFonts, which is initialized to true at the bottom of the class, while a comment in the four-argument constructor has to explain that the constructors without that argument leave the field at true. The default button works the same way, except that there the default is the enum's zero value, Button1, and is not written in code at all.

I want the longest constructor to be the single place where the plain settings are assigned, with the others chaining to it through this(...). The four-argument constructor passes MessageBoxDefaultButton.Button1. The two-argument and three-argument ones pass true for the font setting. The one-argument and parameterless ones go through the two-argument one. The defaults then appear as arguments at the point where a shorter constructor hands over to a longer one, which is where a reader looks for them.

With that in place the four trivial properties can become auto-implemented properties and their backing fields can go. The order of reasoning matters here. If I only converted the properties, VistaFonts would lose the field initializer that gives it true, and every constructor that omits the argument would quietly end up with false. Chaining closes that gap, because every route now ends in the constructor that assigns VistaFonts explicitly.

I could instead write the default on the property itself with a property initializer. That would be short, but it needs a noticeably newer language version than auto-implemented properties do, and the style of this code suggests an old project. Plain auto-implemented properties need C# 3, which the build probably already has, though it is worth confirming in the project settings. An initializer would also leave the repeated assignments in the constructors untouched, and those are half of the problem.

Another option is to fold everything into one constructor with optional parameters. I reject that because it would remove signatures that compiled callers may bind to, and because one signature cannot express both null policies. A caller that passes three arguments with a null map must get an exception, while a caller that passes four with a null map must not. Keeping all six constructors and only changing how they are built avoids that question entirely.

The caption map keeps its field. It is not a value that is merely stored: constructors copy what they are given into it, and Initialize fills it for the short constructors. Turning it into an auto-implemented property would hide that difference, so _buttonTextMap stays as the one private data member, with its summary unchanged. The longest constructor keeps its null test and its copy exactly as they are, and this becomes the only constructor that copies a caller's map.

Take new TaskMessageBoxOptions(true, "save"). Today the body stores true and "save", then calls Initialize for the seven default captions, while the font setting is true from the field initializer and the default button is Button1 from the zero value. With chaining, the longest constructor receives true, "save", null, true and Button1. It assigns the four settings and skips the copy because the map is null. Control then returns to the two-argument body, which calls Initialize. The settings and captions are the same at the end.

The null map on the three-argument constructor needs the closest look, because the chained call runs before the body. For new TaskMessageBoxOptions(true, "save", null), the present code stores two values and then throws ArgumentException with the text from Strings.NeedButtonMap. In the new form the chained constructor sees null, does not attempt the copy and returns normally, after which the body throws the same exception with the same text. Had the chained constructor copied unconditionally, an ArgumentNullException would come first, so its null test now carries weight for this path too.

The longer constructors keep their tolerance. For new TaskMessageBoxOptions(false, "save", null, false), the map stays null both now and afterwards, the font setting is false, and the default button is Button1. A map with only Yes and No given to the three-argument constructor still becomes a separate two-entry dictionary, since Initialize is not called on that path either. The copy simply happens one level down, before the null check in the body instead of after it, which makes no difference for a map that is not null.

Overload resolution is safe for every chained call. The calls are told apart by their argument count, and there is only one constructor for each count from zero to five, so passing a literal null for the identifier or the map cannot be ambiguous. There is no cycle either: each call goes to a constructor with more parameters, and the longest one chains to nothing. Setting the properties from inside a constructor is harmless as well, since none of them is virtual and a derived class cannot intercept them.

Several comments have to move with the code. The parameterless constructor says VistaFonts keeps its field default, which stops being true once the field is gone, and the remark about which constructors leave the font field at true goes for the same reason. The explanation of the null map belongs with the remaining null test, and it has to say that a chained constructor may fill the captions afterwards. The remark about Button1 should now say that shorter constructors pass it.

A test should go through all six constructors and read every property back. The assertions that matter most are that VistaFonts is true for the four shortest constructors and follows the argument for the two longest, that DefaultButton is Button1 everywhere except where it is passed, and that the three shortest constructors yield seven captions. It should also pin the ArgumentException for a null map with three arguments, the null ButtonMap with four, and that altering the caller's dictionary after construction has no effect on the options.

@@ -22,10 +22,10 @@
         /// Initializes a new instance of the TaskMessageBoxOptions class.
         /// </summary>
         public TaskMessageBoxOptions() 
+            : this(false, null)
         {
-            // Fills the caption map with the seven default localized captions; VistaFonts keeps
-            // its field default of true.
-            Initialize();
+            // The chained constructor fills the caption map with the seven default localized
+            // captions and sets VistaFonts to true.
         }
 
         /// <summary>
@@ -33,9 +33,8 @@
         /// </summary>
         /// <param name="dontShowAgain">Allow the dontShowAgain checkbox to be seen</param>
         public TaskMessageBoxOptions(bool dontShowAgain) 
+            : this(dontShowAgain, null)
         {
-            _dontShowAgain = dontShowAgain;
-            Initialize();
         }
         
         /// <summary>
@@ -44,9 +43,9 @@
         /// <param name="dontShowAgain">Allow the dontShowAgain checkbox to be seen</param>
         /// <param name="identifier">The dontShowAgain choices are tracked for this id</param>
         public TaskMessageBoxOptions(bool dontShowAgain, string identifier) 
+            : this(dontShowAgain, identifier, null, true)
         {
-            _dontShowAgain = dontShowAgain;
-            _identifier = identifier;
+            // No map is passed on, so the default captions are filled in here.
             Initialize();
         }
         
@@ -61,19 +60,17 @@
         ///     the default localized text will be used
         /// </param>
         public TaskMessageBoxOptions(bool dontShowAgain, string identifier, Dictionary< DialogResult, string > buttonMap) 
+            : this(dontShowAgain, identifier, buttonMap, true)
         {
-            _dontShowAgain = dontShowAgain;
-            _identifier = identifier;
             // A null map is rejected here with an ArgumentException carrying a localized message,
             // unlike the two longer constructors, which accept null.
             if ( buttonMap == null )
             {
                 throw new System.ArgumentException(Strings.NeedButtonMap);
             }
-            // Copying the map means later edits to the caller's dictionary do not reach these
-            // options. Initialize is not called, so only the supplied entries are present; for
-            // example, a map holding just Yes and No yields a two-entry map.
-            _buttonTextMap = new Dictionary< DialogResult, string >(buttonMap);
+            // The map has already been copied by the chained constructor. Initialize is not
+            // called, so only the supplied entries are present; for example, a map holding just
+            // Yes and No yields a two-entry map.
         }
 
         /// <summary>
@@ -88,18 +85,8 @@
         /// </param>
         /// <param name="vistaFonts">If true, then the dialog will check for Vista enhanced font support and use it if available.</param>
         public TaskMessageBoxOptions(bool dontShowAgain, string identifier, Dictionary< DialogResult, string > buttonMap, bool vistaFonts) 
+            : this(dontShowAgain, identifier, buttonMap, vistaFonts, MessageBoxDefaultButton.Button1)
         {
-            _dontShowAgain = dontShowAgain;
-            _identifier = identifier;
-            // A null map is allowed here and leaves _buttonTextMap null, so ButtonMap then returns
-            // null rather than the default captions.
-            if ( buttonMap != null )
-            {
-                _buttonTextMap = new Dictionary< DialogResult, string >(buttonMap);
-            }
-            // VistaFonts is taken from the argument here; the constructors that do not take it
-            // leave the field at true.
-            _vistaFonts = vistaFonts;
         }
         
         /// <summary>
@@ -116,16 +103,22 @@
         /// <param name="defaultButton">Default Button for the MessageBox. If not set, we will intelligently guess.</param>
         public TaskMessageBoxOptions(bool dontShowAgain, string identifier, Dictionary< DialogResult, string > buttonMap, bool vistaFonts, MessageBoxDefaultButton defaultButton) 
         {
-            _dontShowAgain = dontShowAgain;
-            _identifier = identifier;
+            // Every other constructor chains to this one, directly or through another, so the
+            // plain settings are assigned only here.
+            DontShowAgain = dontShowAgain;
+            Identifier = identifier;
+            // A null map is allowed here and leaves _buttonTextMap null, so ButtonMap then returns
+            // null unless the chaining constructor fills in the default captions afterwards.
+            // Copying the map means later edits to the caller's dictionary do not reach these
+            // options.
             if ( buttonMap != null )
             {
                 _buttonTextMap = new Dictionary< DialogResult, string >(buttonMap);
             }
-            // Only this constructor sets the default button; all the others leave it at Button1,
-            // the zero value of MessageBoxDefaultButton.
-            _defaultButton = defaultButton;
-            _vistaFonts = vistaFonts;
+            // The constructors that do not take a default button pass Button1, the zero value of
+            // MessageBoxDefaultButton.
+            DefaultButton = defaultButton;
+            VistaFonts = vistaFonts;
         }
         
         /// <summary>
@@ -150,64 +143,24 @@
         /// <summary>
         /// Get or set a bool that determines whether Vista fonts are used when available.
         /// </summary>
-        public bool VistaFonts
-        {
-            get 
-            { 
-                return _vistaFonts; 
-            }
-            set 
-            { 
-                _vistaFonts = value; 
-            }
-        }
+        public bool VistaFonts { get; set; }
         
         /// <summary>
         /// Get or set a bool that determines whether a checkbox for "Don't ask again" is shown.
         /// </summary>
-        public bool DontShowAgain
-        {
-            get 
-            { 
-                return _dontShowAgain; 
-            }
-            set 
-            { 
-                _dontShowAgain = value; 
-            }
-        }
+        public bool DontShowAgain { get; set; }
         
         /// <summary>
         /// Get or set an identifier used to store the dont-ask-again choices.
         /// </summary>
-        public string Identifier
-        {
-            get 
-            { 
-                return _identifier; 
-            }
-            set 
-            { 
-                _identifier = value; 
-            }
-        }
+        public string Identifier { get; set; }
         
         /// <summary>
         /// Get or set the default button for the dialog.
         /// 
         /// If not specified, we will guess based on the number of buttons provided.
         /// </summary>
-        public MessageBoxDefaultButton DefaultButton
-        {
-            get 
-            { 
-                return _defaultButton; 
-            }
-            set 
-            { 
-                _defaultButton = value; 
-            }
-        }
+        public MessageBoxDefaultButton DefaultButton { get; set; }
         
         /// <summary>
         /// Initialize this instance.
@@ -229,16 +182,8 @@
 
         #region private data members
 
-        /// <summary>Store the flag which determines whether we will show the "dont show again" checkbox on this dialog.</summary>
-        private bool _dontShowAgain;
         /// <summary>Store the map that associates DialogResults with text to be used on buttons.</summary>
         private Dictionary< DialogResult, string > _buttonTextMap;
-        /// <summary>Store the identifier string used to distinguish different dont-show-again selections on the same form.</summary>
-        private string _identifier;
-        /// <summary>Store the Default Button for the Dialog.</summary>
-        private MessageBoxDefaultButton _defaultButton;
-        /// <summary>Store flag which determines whether to use Vista Fonts.</summary>
-        private bool _vistaFonts = true;
         #endregion // private data members
     
     }
